The map camera's pan limits are fixed in code: x stays between -10 and 24 and z between -20 and 20. A map of a different size or shape needs its own limits, so each camera instance should let its pan box be set in the Inspector, with the current box kept as the default.

Each frame, Update clamps the camera's position before applying swipe momentum. It uses four literal numbers: z below -20 is raised to -20, z above 20 is lowered to 20, x below -10 is raised to -10, and x above 24 is lowered to 24. Those numbers suit one particular map. Any other map either lets the camera drift off its edge or blocks part of it. The only way to change this today is to edit the script, and that changes every camera that uses it.

The class already exposes its tuning as public fields, such as ZoomSpeed, VerticalSpeed and RotateSpeed, so Unity shows them in the Inspector. I will follow that pattern with four public floats, MinX, MaxX, MinZ and MaxZ, and have the four clamp checks compare against them. Their initial values are exactly the old literals, -10, 24, -20 and 20. One camera object is created in code through Add<MapCameraBehavior>(camObj), which probably goes through AddComponent. A component made that way gets the field initializers, so it keeps today's box without further setup. A Rect or Bounds field would work too, but it would mix the x/z plane with y and make the Inspector less clear than four named floats. Y is saved and restored separately, so it needs no limit here.

Behaviour with the defaults is unchanged. A camera at x = 30 is pulled back to 24, and one at z = -25 is pulled back to -20, the same as now. If someone sets MaxX to 40, a camera at x = 30 is left where it is, whereas the old code would snap it to 24. The clamp still runs before this frame's translation, so the camera can still pass a bound for one frame, and the existing comment stays true. If a minimum is set above its maximum, the later check wins, so the axis pins to the maximum. I will not guard against that and leave it to whoever sets the values.

A test should pin down two things. With default fields, positions outside the old box are clamped to the same values as before. With custom fields, the new bounds are applied on both axes, and positions inside them are left alone.

@@ -24,6 +24,10 @@
 	public float VerticalSpeed;
 	public float HorizontalSpeed;
 	public float RotateSpeed;
+	public float MinX = -10f;
+	public float MaxX = 24f;
+	public float MinZ = -20f;
+	public float MaxZ = 20f;
 
 	public MapCameraBehavior()
 	{
@@ -63,21 +67,21 @@
 
 		// Clamping runs before this frame's translation, so the camera can pass a bound for one
 		// frame.
-		if (transform.position.z < -20)
+		if (transform.position.z < MinZ)
 		{
-			transform.position = (new Vector3(transform.position.x, transform.position.y, -20));
+			transform.position = (new Vector3(transform.position.x, transform.position.y, MinZ));
 		}
-		if (transform.position.z > 20)
+		if (transform.position.z > MaxZ)
 		{
-			transform.position = (new Vector3(transform.position.x, transform.position.y, 20));
+			transform.position = (new Vector3(transform.position.x, transform.position.y, MaxZ));
 		}
-		if (transform.position.x < -10)
+		if (transform.position.x < MinX)
 		{
-			transform.position = (new Vector3(-10, transform.position.y, transform.position.z));
+			transform.position = (new Vector3(MinX, transform.position.y, transform.position.z));
 		}
-		if (transform.position.x > 24)
+		if (transform.position.x > MaxX)
 		{
-			transform.position = (new Vector3(24, transform.position.y, transform.position.z));
+			transform.position = (new Vector3(MaxX, transform.position.y, transform.position.z));
 		}
 		float tempPosYSave = transform.position.y;
 
